When the last selection is restored, the remembered nominal diameter only takes effect if the current style offers exactly the same text. A user who worked in 22 and then lands on a style offering 16, 20 and 25 loses the size altogether, and the style keeps whatever value it already had, however far off that is. In that case we want the closest available size to be preselected and the restore to count as successful. An exact match must still win, and sizes that cannot be compared as plain numbers should behave as they do today.

Restoring the last selection is a three-step sequence, and the diameter is the last step. SetLastDiameterSelected depends on CurrentStyle being set already, locates the "nominal_Diameter" property on it, and looks for the stored diameter among that property's Values. The lookup is a FindIndex with a plain Equals, so only identical text counts. If nothing matches, the index is -1, the guarded block is skipped, and the method's own summary says what follows: it returns false and the property's Value stays unchanged.

That is fine while the user stays on the same style, because the stored text presumably came from the same list. It is weak once the style differs from the one the diameter was chosen on. Two styles rarely offer identical series of sizes, and one missing entry throws away all knowledge of the size the user was working in. What remains is whatever Value the property held, which has no relation to the remembered diameter.

Take a stored "22" and Values of "16", "20" and "25". At present FindIndex compares "22" with each string, finds none equal and gives -1, so Value is left alone and the result is false. With a comparison by size, the gaps are 6, 2 and 3, so the smallest belongs to index 1. Value then becomes "20", through the same assignment that an exact match uses.

I keep the exact comparison first and only look for the nearest size when it gives -1. That way every case that succeeds today picks the same entry as before, including values such as "DN20" that are not numbers at all. Replacing the text comparison with a numeric one would be shorter, but it would lose those labels, and it could prefer "20.0" over an identical "20" if the former were listed earlier.

The other simple fallback is to take the first entry in Values. I reject it because it ignores the one useful thing we have, the remembered size. For a stored "22" it would give "16" in the example above, which is the worst of the three. Nor do I set a maximum distance. A stored "300" against a list ending at "50" gives "50", which is still the best starting point on that style, and any limit I chose would be arbitrary.

Reading the sizes needs some care. I use decimal rather than double, so that gaps such as 0.5 are compared exactly and texts like "NaN" are simply not numbers. Only digits, one decimal separator and surrounding blanks are accepted, with no sign and no thousands grouping. A comma is treated as a decimal point and parsing uses the invariant culture, so the outcome does not depend on the regional settings of the machine. A stored "12,5" against a listed "12.5" fails today because the texts differ; with the new comparison the gap is 0 and the listed "12.5" is taken. The cost is that "1,250" reads as 1.25, which I accept for nominal diameters.

Anything unreadable falls back to the present behaviour. If the stored text is "1/2" and the list does not contain it, the helper returns -1 at once, and the existing check on the index leaves Value alone. If the stored text is readable but some entries are not, those entries are skipped and the nearest of the others is used; if none can be read, the answer is again -1. A null stored text is read as empty, so the fallback does not throw on it. Ties go to the entry listed first: a stored "18" with "16" and "20" gives "16", because only a strictly smaller gap replaces the current candidate.

Callers will notice one thing: the method now reports success in cases where it used to report failure. I think that is right, since a sensible diameter has been selected, but any caller that reads true as an exact restore still has to be checked. The product name is built from the current style's NominalDiameter, so it will probably show the nearest size as well. There is also a limit I cannot remove here: the comparison knows nothing of units, so a stored size in inches would be measured against a list in millimetres. Whether styles mix units needs checking against real data.

The descriptive comments have to follow. The summary of SetLastDiameterSelected says that the stored diameter must equal one of the values exactly, which stops being true, and the overview at the top should mention the fallback. CultureInfo and NumberStyles also need the System.Globalization import. The signature stays as it is, and both helpers are private.

A test should pin down that "20" stays "20" when it is listed, that "22" among "16", "20" and "25" gives "20" and true, and that "18" between "16" and "20" gives "16". It should also cover "12,5" against "12.5", and an unlisted "1/2", which must return false and leave Value as it was.

@@ -4,11 +4,13 @@
  * list, and the lookups walk it supplier by supplier, returning the first match. The last
  * selection is restored by calling three methods in order: SetLastSupplierSelected sets
  * CurrentLines, SetLastLineSelected uses CurrentLines to set CurrentStyle and CurrentProperties,
- * and SetLastDiameterSelected uses CurrentStyle. The part number and count lookups at the end read
- * CurrentProperties, so they depend on that sequence.
+ * and SetLastDiameterSelected uses CurrentStyle, taking the nearest size when the style does not
+ * offer the stored one. The part number and count lookups at the end read CurrentProperties, so
+ * they depend on that sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PELRIMEX.MEP.Interface.Service;
@@ -257,9 +259,10 @@
         }
 
         /// <summary>
-        /// Needs CurrentStyle from SetLastLineSelected. The stored diameter must equal one of the
-        /// "nominal_Diameter" values exactly, with case counted. Otherwise it returns false and the
-        /// property's Value stays unchanged.
+        /// Needs CurrentStyle from SetLastLineSelected. Takes the "nominal_Diameter" value equal to
+        /// the stored diameter, with case counted, or else the one closest to it in size. It returns
+        /// false and leaves the property's Value unchanged only when there is no stored diameter, no
+        /// such property, or no equal value and no sizes that can be compared as numbers.
         /// </summary>
         public static bool SetLastDiameterSelected()
         {
@@ -272,6 +275,10 @@
                 if (iPropertyIndex >= 0)
                 {
                     int iDiameterIndex = CurrentStyleView.CurrentStyle.Properties[iPropertyIndex].Values.FindIndex(x => x.Equals(sDiameter));
+                    if (iDiameterIndex < 0)
+                    {
+                        iDiameterIndex = FindNearestDiameterIndex(CurrentStyleView.CurrentStyle.Properties[iPropertyIndex].Values, sDiameter);
+                    }
                     if (iDiameterIndex >= 0)
                     {
                         CurrentStyleView.CurrentStyle.Properties[iPropertyIndex].Value = 
@@ -286,6 +293,46 @@
         }
 
         /// <summary>
+        /// Index of the value closest in size to sDiameter, or -1 when sDiameter or every value is
+        /// not a plain number. Single values that are not plain numbers are skipped. When two values
+        /// are equally close, the one listed first is taken.
+        /// </summary>
+        private static int FindNearestDiameterIndex(List<string> lValues, string sDiameter)
+        {
+            int iNearestIndex = -1;
+            decimal dWanted;
+            if (TryReadDiameter(sDiameter, out dWanted))
+            {
+                decimal dSmallestGap = decimal.MaxValue;
+                for (int i = 0; i < lValues.Count; i++)
+                {
+                    decimal dValue;
+                    if (TryReadDiameter(lValues[i], out dValue))
+                    {
+                        decimal dGap = Math.Abs(dValue - dWanted);
+                        if (dGap < dSmallestGap)
+                        {
+                            dSmallestGap = dGap;
+                            iNearestIndex = i;
+                        }
+                    }
+                }
+            }
+            return iNearestIndex;
+        }
+
+        /// <summary>
+        /// Accepts digits with one decimal separator, point or comma, whatever the current culture.
+        /// Signs, units and fractions such as "1/2" are refused.
+        /// </summary>
+        private static bool TryReadDiameter(string sText, out decimal dDiameter)
+        {
+            string sNumber = (sText ?? string.Empty).Replace(',', '.');
+            NumberStyles eStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(sNumber, eStyles, CultureInfo.InvariantCulture, out dDiameter);
+        }
+
+        /// <summary>
         /// Order is stored as a string and compared with iOrder.ToString(). For example, 2 matches
         /// "2" but not "02". The first matching property's Value is returned, or an empty string
         /// when none matches.
